Side roads with dropping obstacles always get the full pattern: for each of the three rows, one falling object over the left column and one over the right. The choice in SetDroppingObstacles is a bare `Random.value > 0` test, which passes on almost every call, so there is no lighter variant. Designers want a per-component chance, settable in the inspector, that a side road gets only one obstacle per row, on a side picked at random for each row. At the default chance of zero, roads must keep getting exactly the paired pattern they get now.

SetDroppingObstacles decides what a side road gets, and today there is only one answer. The test `Random.value > 0` fails only when Random.value returns exactly 0, so in practice every call goes to SetDoubleDroppingObstacles. The test reads like a slot left for an alternative that was never written. ObstaclesController calls SetDroppingObstacles once for each road, so any variation has to be chosen inside this component.

SetDoubleDroppingObstacles builds three row z values and, for each side, three lane x values. It picks one lane index i and walks through the rows j = 0..2. For each row it spawns a left object and then a right object at height 100, both using lane i in their own column. Each object gets a random tilt and a "dropWarning" marker at y 0.1. After every row, i takes one step of a random walk. The left and right spawns are separate blocks. Each starts with obj set to null and runs a retry loop with the condition `obj == null && tries < ObjectPooler.spawnTries`. If that loop ends with no object, that side of the row is skipped, because everything after it sits inside `if (obj)`.

The thinnest way to get a "single" variant is to let that same method decide, per row, whether each side spawns. A second method that copies the row and lane setup and the spawn blocks would leave three nearly identical spawn sections to keep in step. Pulling the spawn block into a helper would remove the duplication, but it would move a lot of working code for a small option. The retry loop already has a natural "skip this side" outcome: if it never runs, obj stays null and the `if (obj)` block is bypassed. So I add one flag to the front of each retry condition, spawnLeft for the left loop and spawnRight for the right. A side that is not chosen then takes the same path as a side the pool could not fill. No object is spawned, nothing goes into floatingObjects or the harvest, and no warning is placed.

The per-row choice goes at the top of the row body. Both flags start true. Only when the new singleSide parameter is true do I draw `Random.Range(0, 2) == 0` for the left flag and set the right flag to its opposite. Each row therefore gets exactly one chosen side, though the pool can still fail to fill it, as it can today. Because the side is drawn only inside the singleSide check, the paired path draws no extra random number, so the sequence of Random calls in pair mode is what it is now.

The method gets a bool singleSide parameter. Its name changes from SetDoubleDroppingObstacles to SetRowDroppingObstacles, since it now builds both layouts. It is private and only SetDroppingObstacles calls it, so the rename cannot reach another file. SetDroppingObstacles keeps its public signature, which ObstaclesController calls with roads[i].

The chance is a public float, singleDropChance, documented next to the other inspector fields. SetDroppingObstacles passes `Random.value < singleDropChance` as the flag. This uses one Random.value draw per road, just as the current test does, so the random stream still lines up across a whole level in pair mode. The component is also attached with AddComponent in code. That gives a fresh instance whose float fields default to 0, so those instances keep the paired layout without anyone touching them.

On bounds: Random.value covers 0 to 1 inclusive. With `<` and a chance of 0, the comparison is never true, so pair mode is always taken. There is one small difference from today. When Random.value comes back as exactly 0, the current code spawns nothing for that road, and the new code spawns pairs. I think that is the intended behaviour anyway. With a chance of 1, single mode is taken unless Random.value returns exactly 1.0, which is just as rare. Values below 0 act as 0 and values above 1 always choose single. I don't clamp the field, because the comparison already behaves sensibly outside the range.

The lane random walk at the end of each row stays as it is in single mode. The chosen side in the next row therefore sits at most one lane away from where the pattern was, even when it switches sides. The comment saying one lane index serves both sides still holds. I extend it to say that in single mode the lane still walks while only one side is used.

Take lane i = 1 as a worked case, with the walk drawing "rise" and then "fall". In pair mode the rows use lanes 1, 2 and 1 on both sides, which gives six falling objects and six warnings. This is the same as today, because no extra random draws happen. In single mode the same lanes come out, provided the same draws happen. But each row first draws a side, so the stream shifts. A typical result would be left lane 1, right lane 2 and left lane 1: three objects, three warnings, and floatingObjects grows by three instead of six.

Nothing downstream needs to change. CheckForDrop and DropObjects work on individual entries of floatingObjects and droppingObjects, without any idea of pairs. The sound coroutine starts once per dropped object, so a single-mode road plays three drop sounds instead of six. The warning is placed only inside the `if (obj)` block, so a skipped side never leaves a stray marker. The header comment at the top of the file describes only pairs. I add a sentence there about the per-row single variant and the field that controls it. The comment on the left retry loop, which says a failed loop skips that side of the row, now also says that a side not chosen in single mode is skipped the same way.

A test should fix three things. With singleDropChance at 0 and a pool that always succeeds, one side road should add six entries to floatingObjects. With the chance at 1, it should add three, one per distinct row z, each at either the left or the right lane x for that row. And with the chance at 0, the Random call sequence should match the present code, for example by seeding Random.InitState and comparing spawn positions and rotations before and after.

@@ -1,5 +1,7 @@
 /*
  * Places pairs of obstacles high above a side road and drops them as the player approaches.
+ * With probability singleDropChance a road instead gets only one obstacle per row, on a side
+ * picked at random for each row.
  * Spawning puts objects at height 100 into floatingObjects, with a warning marker on the ground
  * below each. Every fixed step, CheckForDrop moves each object the player is within 40 units of
  * into droppingObjects. DropObjects then lowers those by 3 units per step until they are below -3.
@@ -18,6 +20,12 @@
     public Vector3 basicDoubleRightPoint;
     public float rightLeftValue;
     public float forwardBackwardValue;
+
+    /// <summary>
+    /// Chance (0 to 1) that a side road gets only one obstacle per row instead of a left-right
+    /// pair. At the default of 0 every side road gets pairs.
+    /// </summary>
+    public float singleDropChance;
 
     public List<GameObject> floatingObjects;
     public List<GameObject> droppingObjects;
@@ -70,13 +78,11 @@
 
     public void SetDroppingObstacles(GameObject road)
     {
-        if (Random.value > 0)
-        {
-            SetDoubleDroppingObstacles(road);
-        }
+        // One Random.value draw per road, as before, so the random sequence in pair mode is kept.
+        SetRowDroppingObstacles(road, Random.value < singleDropChance);
     }
 
-    private void SetDoubleDroppingObstacles(GameObject road)
+    private void SetRowDroppingObstacles(GameObject road, bool singleSide)
     {
         // Row z values are relative to the road; the road's z is added when spawning.
         float[] listZPos = { basicDoubleLeftPoint.z - forwardBackwardValue, basicDoubleLeftPoint.z, basicDoubleLeftPoint.z + forwardBackwardValue };
@@ -86,17 +92,28 @@
         if (road.GetComponent<SideRoad>())
         {
             // One lane index serves both sides, so each row's left and right objects use the same
-            // x offset within their columns.
+            // x offset within their columns. In single mode the lane still walks, but only one
+            // side of each row is used.
             int i = Random.Range(0, 3);
 
    
             for (int j = 0; j < 3; j++)
             {
+                // In single mode exactly one side of the row is chosen; otherwise both spawn. The
+                // side is only drawn in single mode, so pair mode uses no extra random numbers.
+                bool spawnLeft = true;
+                bool spawnRight = true;
+                if (singleSide)
+                {
+                    spawnLeft = Random.Range(0, 2) == 0;
+                    spawnRight = !spawnLeft;
+                }
+
                 GameObject obj = null;
                 // Retries with a freshly picked name until the pool returns an object or
-                // ObjectPooler.spawnTries attempts are spent; on failure this side of the row is
-                // skipped.
-                for (int tries = 0; obj == null && tries < ObjectPooler.spawnTries; tries++)
+                // ObjectPooler.spawnTries attempts are spent; on failure, or when this side is not
+                // chosen in single mode, this side of the row is skipped.
+                for (int tries = 0; spawnLeft && obj == null && tries < ObjectPooler.spawnTries; tries++)
                 {
                     string nameToSpawn = ObjectsAndObsatcles.instance.GetRandomStringAcctualSeason(ObjectsAndObsatcles.ObjectType.Dropping);
                     Vector3 posToSpawn = new Vector3(listLeftXPos[i], 100, listZPos[j] + road.transform.position.z);
@@ -120,7 +137,7 @@
                 }
 
                 obj = null;
-                for (int tries = 0; obj == null && tries < ObjectPooler.spawnTries; tries++)
+                for (int tries = 0; spawnRight && obj == null && tries < ObjectPooler.spawnTries; tries++)
                 {
                     string nameToSpawn = ObjectsAndObsatcles.instance.GetRandomStringAcctualSeason(ObjectsAndObsatcles.ObjectType.Dropping);
                     Vector3 posToSpawn = new Vector3(listRightXPos[i], 100, listZPos[j] + road.transform.position.z);
